Choosing a unit in the selection list makes every row's toggle take its state again, even though normally only the previously selected row and the new one change. With a long unit list, that is wasted work on each tap. Rows already showing the right state should cost next to nothing to refresh. Selected, normal and disabled rows must look and behave as they do now.

SetToggle has one filter today: it returns when StateNum is 2 or controlIsEnabled is false. In every other case it works out 1 or 0 from the flag and calls SetToggleState, whether or not the toggle is already there. The unit window calls SetToggle(false) on rows as it sets them up, then goes through the row components again when the selection changes, so this method runs once per row per tap. SetToggleState probably refreshes the sprite and may start a transition, which makes it the expensive part of a call that usually changes nothing.

Take thirty enabled rows with row 3 selected, and the player picks row 7. If the window passes false to the other twenty-nine and true to row 7, the present lines make thirty SetToggleState calls. With a comparison against StateNum, row 3 goes from 1 to 0 and row 7 from 0 to 1, while the other twenty-eight return early. If the control has already moved row 7 to 1 by itself, that row returns early too. A disabled row at state 2 still leaves at the first check, for either flag.

The comparison has to use StateNum and not a remembered copy of the last flag. The control is interactive and probably advances its own state when tapped, so a private copy could say 0 while the toggle sits at 1, and a needed SetToggle(false) would be dropped. I could also have the window touch only the old and new rows, but it would then have to track which row was selected across rebuilds. The row can already answer that question about itself.

The first call needs care. A fresh row may report StateNum 0 only because that is its starting value, before anything has been applied to the sprite. The SetToggle(false) made during setup would then be skipped, and I don't want the row's first appearance to depend on how the control initialises. So m_toggleWritten starts false, the first call that passes the disabled check always reaches SetToggleState, and only later calls may be skipped. The cost is one extra write per row, the same one that happens today. SetDisable doesn't need to set the field, because a disabled row never gets as far as the comparison.

A test should count SetToggleState calls on one row: the first SetToggle(false) makes one, a second makes none, SetToggle(true) makes one, and repeating it makes none. It should also move the control to state 1 from outside and confirm that SetToggle(false) still returns it to 0, and that a disabled row stays at 2. One thing still has to be checked in the control: that StateNum is updated at once for an inactive row, since the window's search includes inactive objects.

@@ -21,6 +21,10 @@
     protected System.Action<UnitSelectUnitListItem> m_selectedDelegate = null;
     protected int m_itemIndex = -1;
     protected int m_contentsNo = -1;
+
+    // True once SetToggle has written a state to m_toggle. Until then StateNum may only be the
+    // control's starting value, so it is not taken as proof of what the row shows.
+    protected bool m_toggleWritten = false;
 
     protected string m_drawStr = string.Empty;
 
@@ -83,14 +87,21 @@
 
     /// <summary>
     /// Ignored once the entry is disabled. Otherwise true selects state 1 and false selects state
-    /// 0.
+    /// 0. This runs for every row on each selection, so after the first write a row that is
+    /// already in the wanted state is left alone. The control may change state by itself, so the
+    /// comparison reads StateNum instead of a copy of the last value written here.
     /// </summary>
     public void SetToggle(bool f) {
-        if (m_toggle.StateNum == 2 || m_toggle.controlIsEnabled == false) {
+        int currentNum = m_toggle.StateNum;
+        if (currentNum == 2 || m_toggle.controlIsEnabled == false) {
             return;
         }
         int toggleNum = f ? 1 : 0;
+        if (m_toggleWritten && currentNum == toggleNum) {
+            return;
+        }
         m_toggle.SetToggleState(toggleNum);
+        m_toggleWritten = true;
     }
 
     /// <summary>
